When a user picks a level decomposition file in the leveling dialog, the choice holds only for that run. The same model brings the dialog up again next time, unless the user places a ".dcd" file next to the model by hand. With automatic loading switched on, offer to keep the picked file with the model. Never overwrite an existing file, and never let a failed save stop the analysis.

LoadSettingsFromGUI skips its dialog when a ".dcd" file is found next to the model. That is the only route to a run without questions, and nothing here helps the user get onto it. After the dialog is accepted, the method stores form.Result and form.LevelDecompositionFilePath in two fields and returns true. The picked path lives as long as this object does, so a user with a good decomposition in another folder has to find it again for each analysis.

The natural fix is to put the file where the automatic loading already looks, which is the model path with ".dcd" appended. I could store the last picked path in the settings instead, but one global path does not fit several models, and a map from models to paths would be a second mechanism beside the existing one. A copy next to the model also travels with the model's folder. I ask first, because writing into the user's folder unprompted would be a surprise, and because the copy suppresses the dialog from then on. The question says so and shows the target path, so the user knows which file to delete to get the dialog back.

Take a model at C:\nets\ring.xml and a picked file D:\levels\ring-a.dcd. Today the fields receive FromFile and D:\levels\ring-a.dcd, the method returns true, and the folder C:\nets is untouched. With the offer accepted, the fields and the return value are the same, but C:\nets\ring.xml.dcd now exists and the next analysis should pick it up. If the user answers No, the outcome is exactly today's.

The question must appear only where it makes sense. I leave quietly if automatic loading is off, since the copy would never be read, and if the chosen mode is not FromFile. A model without a path has no place to put the file, and a picked file that does not exist is left for the later group creation to deal with, as it presumably is now. If the target already exists I do nothing, and File.Copy without the overwrite argument still refuses if one turns up while the question is open. A read-only folder or a full disk makes the copy throw; I catch that, show the message and carry on, because the picked file itself is still usable for this run.

Callers such as the test generator only compare the result with false, so they need no change, though their users can now meet the extra question. A test should pin down that the mode and path fields are the same after Yes, No and a failed copy, that the target name is the full model path plus ".dcd", and that an existing target keeps its content. Because the question is a message box, those checks are probably done by hand unless the dialogs can be driven.

@@ -349,6 +349,42 @@
 		}
 
 		/// <summary>
+		/// Offers to copy a level decomposition picked in the dialog next to the model, where it is
+		/// loaded automatically. An existing file is never overwritten, and a failed copy leaves
+		/// the current run on the picked file.
+		/// </summary>
+		private void OfferToKeepLevelDecomposition()
+		{
+			if (!Settings.Default.AutoLoadLevelDecompositionIfPossible
+				|| levelDecompositionMode != LevelDecompositionMode.FromFile)
+				return;
+
+			string modelPath = TryToGetModelPath();
+			if (string.IsNullOrEmpty(modelPath) || !System.IO.File.Exists(levelDecompositionFilePath))
+				return;
+
+			string path = modelPath + ".dcd";
+			if (System.IO.File.Exists(path))
+				return;
+
+			var answer = MessageBox.Show(ownerWindow,
+				"Keep this level decomposition next to the model? It will then be loaded without asking from:\n" + path,
+				"Level decomposition", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if (answer != DialogResult.Yes)
+				return;
+
+			try
+			{
+				System.IO.File.Copy(levelDecompositionFilePath, path);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ownerWindow, "The level decomposition could not be saved: " + ex.Message,
+					"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
 		/// Skips the dialog when a ".dcd" file next to the model is found. It returns false only
 		/// when the dialog is cancelled.
 		/// </summary>
@@ -370,6 +406,8 @@
 
 			levelDecompositionMode = form.Result;
 			levelDecompositionFilePath = form.LevelDecompositionFilePath;
+
+			OfferToKeepLevelDecomposition();
 
 
 			return true;
